PlayerState gives the optional late fields (last logout time, tutorial flags and list, the newer high scores, appRated) their starting values in two places: at the end of the constructor, and again in the deserialization callback. A comment asks future editors to keep the two copies identical by hand. The constructor also restates dozens of zero and false values the language already provides. I want each starting value written once, so a loaded player and a new player cannot drift apart. The values, stored format and public fields must stay exactly as they are today.

The constructor builds a new player's starting values. Its final block sets LastLogOutTime to six minutes before the local clock, FruitJumpHighScore to 0, isFTUETutorial to true and TutorialShown to an empty list, then sets Two048HighScore, FillGapHighScore, appRated and BubbleBlastHighScore to zero or false. The OnDeserializing callback repeats those eight assignments word for word. Its own summary says it "must set the same values as the constructor's final block". Nothing enforces that rule except a reader's care. If someone adds a version-4 optional field and updates only the constructor, players who load an old save silently get a different default from new players.

The cause is simple. The formatter builds the object without running the constructor, so the callback has to supply defaults for fields the stream may lack. The author met that need by copying the block. The fix is one private method that assigns the optional-field defaults. The constructor calls it as its last step, and the callback calls it after its log line. Both paths then read from the same lines, and the warning comment can go.

While setting this up, I look at what the shared method actually needs to assign. An object the formatter creates without a constructor starts zeroed. Every int, float, double and bool is 0 or false, and every reference is null. So in the callback, FruitJumpHighScore = 0, Two048HighScore = 0, FillGapHighScore = 0, appRated = false and BubbleBlastHighScore = 0 only restate what is already there. The same holds in the constructor, where fields also start zeroed before the body runs. The shared method therefore only needs the three values that differ from the default: the backdated LastLogOutTime, isFTUETutorial = true and a fresh TutorialShown list. Its summary says the optional high scores and appRated keep their zero and false defaults, so that choice is documented rather than implied.

The same reasoning applies to the rest of the constructor. Many of its lines restate defaults: didLevelUp, levelUpReward, experience, lollipops, currentTaskDay, isCurrentTaskCompleted, isRewardCollected, totalPerformance, details, the four farm fills, the four older high scores, isFacebookFirstLogin, isSleeping, and the chained assignment that zeroes all nineteen double counters. Removing them leaves a constructor that lists only the values a new player gets that a zeroed object does not. Those are hunger, energy and fun at 100, the two dirt values at 50, level 1, every list, the task index and date, fbconnect, music, iapRestore, muteThreshold 0.245f, shouldShowAds and Name. I add a sentence to the constructor's summary saying that every other number and flag starts at zero or false, so a reader does not hunt for a missing assignment.

I keep time = DateTime.MinValue even though it equals default(DateTime). Its comment explains that the field holds no real moment until it is assigned, and that is worth more than one saved line. Name = String.Empty also stays, because the default there would be null, not empty. fieldInfo is already left unassigned and its comment says it stays null, so nothing changes for it.

The level field carries a duplicated value too: the initializer `= 1` and the constructor's `level = 1` set the same thing. The initializer never helps the deserialization path, because field initializers run only as part of a constructor. On the constructor path the body sets it again anyway. I drop the initializer and leave a trailing comment pointing to the constructor. That keeps one place for the value without changing what either path produces.

I considered the opposite direction: make the callback the single source and have the constructor call OnDeserializingPlayerState directly. That would mix a serialization hook into plain construction. It would also log "player state OnDeserializingPlayerState" every time a new player is made, which changes log output that someone may be reading. A neutral private helper called from both sides avoids both problems, and each existing Debug.Log line stays where it is.

I also considered moving the optional defaults into field initializers. That does not work. The formatter skips initializers, so the callback would still need its own copy, which is the duplication I am trying to remove.

Here is an example. At 12:00 a brand-new player is made through new PlayerState(), as the level data manager does when there is no save. Today the constructor leaves LastLogOutTime at 11:54, isFTUETutorial true, TutorialShown empty, and FruitJumpHighScore, the three version-3 scores and appRated at zero and false. After the change the constructor reaches ApplyOptionalFieldDefaults() at the end and gets 11:54, true and an empty list. The remaining optional fields were never touched and are zero and false, so the result is identical.

Now a load at 12:00 of a save written before the version-3 fields existed. The manager reads it with serializer.ReadObject. Today the callback sets the eight defaults, the stream then overwrites LastLogOutTime, FruitJumpHighScore, isFTUETutorial and TutorialShown with saved values, and Two048HighScore, FillGapHighScore, appRated and BubbleBlastHighScore stay at 0 and false. After the change the callback sets only the three non-zero defaults. The stream overwrites the same four fields, and the four missing ones read 0 and false because the object was zeroed at birth. The outcome is the same. A save lacking even the version-2 fields still ends with LastLogOutTime six minutes back, isFTUETutorial true and an empty TutorialShown, exactly as before.

The order inside the constructor changes slightly: the optional-field defaults are now assigned through a call rather than inline, still after Name. No other assignment depends on them, so the order has no observable effect. The stored format is untouched. No field is renamed, removed or retyped, and the OptionalField attributes and VersionAdded numbers stay as they are. Callers that read level, isFacebookFirstLogin, lollipops and _LollipopsEarned keep getting the same starting values.

Several comments need adjusting so they stay true. The OptionalField summary gains a sentence saying where these fields get their starting values. The callback's summary drops the "must set the same values" warning and says it delegates to the shared method. The task-block comment now says the day counter keeps its default of 0 instead of implying an explicit assignment. The backdating example moves into the shared method next to the line it describes. The comment on the chained counter assignment goes away with the assignment.

A test should pin down equivalence. Construct a PlayerState and check every field against today's values, including the nineteen counters at zero and muteThreshold at 0.245f. Then deserialize a stream that omits all version-2 and version-3 fields and check that those eight fields match a new player's, allowing LastLogOutTime to differ only by the clock. A third case should deserialize a stream that contains TutorialShown and confirm the saved list survives, proving the shared method runs before the stream is applied and not after.

@@ -29,7 +29,7 @@
 		public float energy;
 		public float fun;
 		
-		public int level = 1;
+		public int level; // starts at 1 in the constructor
 		public bool didLevelUp;
 		public int levelUpReward;
 		public int experience;
@@ -119,7 +119,8 @@
 		/// <summary>
 		/// OptionalField lets deserialization succeed when the stream lacks this field instead of
 		/// failing. The VersionAdded numbers split these late fields into a group marked 2 and a
-		/// group marked 3.
+		/// group marked 3. Their starting values live only in ApplyOptionalFieldDefaults, which both
+		/// the constructor and the deserialization callback call.
 		/// </summary>
 		[OptionalField(VersionAdded = 2)]
 		public DateTime LastLogOutTime;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Starts hunger, energy and fun at 100 but both dirt values at 50. It creates every list
-        /// empty, so callers can add items without null checks.
+        /// empty, so callers can add items without null checks. Only values that differ from the
+        /// language defaults are assigned; every other number and flag starts at zero or false.
         /// </summary>
         public PlayerState()
         {
@@ -153,10 +155,6 @@
             energy = 100f;
             fun = 100f;
             level = 1;
-            didLevelUp = false;
-            levelUpReward = 0;
-            experience = 0;
-            lollipops = 0;
             // DateTime.MinValue is the earliest representable value, so this field holds no real
             // moment until it is assigned.
             time = DateTime.MinValue;
@@ -172,73 +170,49 @@
             horsyGlasses = new List<SavedPlayerModelData>();
             horsyHats = new List<SavedPlayerModelData>();
 
-            // The task index starts at 1 while the day counter starts at 0. The task date is taken
-            // from the local clock at creation.
+            // The task index starts at 1 while the day counter keeps its default of 0. The task
+            // date is taken from the local clock at creation.
             currentTaskIndex = 1;
-            currentTaskDay = 0;
             currentTaskDate = DateTime.Now;
-            isCurrentTaskCompleted = false;
-            isRewardCollected = false;
-            totalPerformance = 0;
 
             foodInventory = new List<FoodSave>();
             potionInventory = new List<FoodSave>();
-            details = false;
             fbconnect = true;
             music = true;
             iapRestore = true;
             muteThreshold = 0.245f;
-            pumpkinFill = 0f;
-            cabbageFill = 0f;
-            carrotFill = 0f;
-            cornFill = 0f;
-            PushUpHighScore = 0;
-            DancingHighScore = 0;
-            SwingHighScore = 0;
-            ClimbHighScore = 0;
-            isFacebookFirstLogin = false;
             shouldShowAds = true;
-            isSleeping = false;
 			Name = String.Empty;
-			// One chained assignment sets all nineteen double counters to zero; the int literal 0
-			// converts implicitly to double.
-			_LollipopsEarned =  _LollipopsSpent = _TotalPlayedTime = _VideosWatched = 
-								_FeedingTeddy = _BrushTeeth = _SleepingTime = _Burping = _Fart = 
-								_Shocked = _TeddyHit = _TeddyPet = _Sharing = _Freak = _MaxPotion = 
-								_Swing = _Dance = _Climb = _PushUp = 0; 
-
-			// Backdates the last logout by six minutes from the local clock. For example, a state
-			// created at 12:00 reads 11:54.
-			LastLogOutTime = System.DateTime.Now.AddMinutes(-6);
-			FruitJumpHighScore = 0;
-			isFTUETutorial = true;
-			TutorialShown = new List<string>();
-
-			Two048HighScore = 0;
-			FillGapHighScore = 0;
-			appRated = false;
-			BubbleBlastHighScore = 0;
+
+			ApplyOptionalFieldDefaults();
         }
 
 		/// <summary>
 		/// Runs before the formatter fills any field, so a value set here lasts only when the
-		/// stream does not contain that field; a field that is present overwrites it. It must set
-		/// the same values as the constructor's final block, or a loaded player and a new one would
-		/// start these fields differently.
+		/// stream does not contain that field; a field that is present overwrites it. It shares
+		/// ApplyOptionalFieldDefaults with the constructor, so a loaded player and a new one start
+		/// these fields the same way.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializingPlayerState(StreamingContext sc)
 		{
 			Debug.Log("player state OnDeserializingPlayerState");
+			ApplyOptionalFieldDefaults();
+		}
+
+		/// <summary>
+		/// Gives the fields marked optional their starting values. The constructor calls it for a
+		/// new player and the deserialization callback calls it before the stream is read, so a
+		/// loaded player whose save lacks these fields starts them exactly like a new one. The
+		/// optional high scores and appRated keep their zero and false defaults.
+		/// </summary>
+		private void ApplyOptionalFieldDefaults()
+		{
+			// Backdates the last logout by six minutes from the local clock. For example, a state
+			// created at 12:00 reads 11:54.
 			LastLogOutTime = System.DateTime.Now.AddMinutes(-6);
-			FruitJumpHighScore = 0;
 			isFTUETutorial = true;
 			TutorialShown = new List<string>();
-
-			Two048HighScore = 0;
-			FillGapHighScore = 0;
-			appRated = false;
-			BubbleBlastHighScore = 0;
 		}
     }
 }
